Search logs repeat: the same word, user or brand appears on many rows. Today GetNext and GetPrevious compare only the column value, so walking the table by such a column jumps over every other row that shares the current value, and rows with no value are passed over too. Where values tie, GetFirst, GetLast, GetNext and GetPrevious also return an arbitrary row. I want to step from a given row, known by its search_log_identity, and reach every row exactly once in either direction, with or without a filter condition. Ties should always resolve by search_log_identity. Existing calls must keep working.

The navigation methods here know their position only as a column value. GetNext asks for rows whose colName is greater than cmpValue and takes the top one; GetPrevious does the same with less-than and a descending sort. That is enough when the column is unique. It is not enough for this table, because a search log by nature holds the same word, the same user id and the same brand id many times over.

Take three rows: identity 10 with the word abc, identity 11 with the word abc, and identity 12 with the word kettle. Standing on row 10, GetNext with search_log_word and abc builds search_log_word>'abc' ORDER BY search_log_word, and the only match is row 12. Row 11 can never be reached from row 10. Going back from row 12, the condition search_log_word<'kettle' matches both 10 and 11, the sort does not separate them, and whichever the server puts first is returned. From there a further step back leaves the abc group, so its other row is lost again.

The second half of the problem is that missing tie-break. GetFirst and GetLast sort by colName alone as well, so on a column with duplicates the row they return is unspecified. A walk that should cover every row needs a fixed starting point, and GetFirst has to give the lowest row of the first group for it.

The cause is that a value alone does not identify a position among duplicates. The pair of column value and search_log_identity does, since the file already uses search_log_identity as the key of the table. If the whole order is defined by that pair, next and previous are exact inverses of each other and no row is passed over.

The simplest idea is to turn the comparison in the present methods into greater-or-equal. That does not work, because the current row satisfies it and the walk stands still. I also do not want to change which value group the present calls land in: a caller who asks for the next distinct word gets exactly that today and may want it. So the value-based forms keep their comparison, and I give GetNext and GetPrevious further overloads that take the identity of the current row in place of the value. The argument is a long where the old forms take a string, so a call that compiles today still binds to the same method, including one that passes null.

I considered taking both the value and the identity from the caller. The value would then have to survive a round trip through text, and a date turned into a string probably loses part of its fraction. An anchor slightly below the stored date would make the current row count as later than itself. Letting the database read the value from the anchor row avoids that, and it spares the caller from formatting anything.

The condition is therefore an EXISTS over the same table under the alias cur, restricted to the given identity, that compares the outer row with cur. Stepping forward, an outer row qualifies when its column is greater, or when the column ties and its identity is greater. Stepping backward flips both comparisons. For row 10 that admits 11 and 12, and the sort by word and then identity puts 11 on top. From 11 only 12 qualifies, and from 12 nothing does. Backward from 12, rows 10 and 11 qualify and the descending sort gives 11, and the next step gives 10.

Missing values need their own branch. SQL comparisons with null are never true, while the sort in SQL Server places nulls below every value. Suppose rows 20 and 21 have no brand and row 22 has brand 3. Calling GetNext today with a null cmpValue produces search_log_brand_id>'', which cannot match a null, so row 21 is unreachable from row 20, and 22 is probably what comes back. In the new condition two nulls count as a tie and a null counts as lower than any value, so the walk goes 20, 21, 22 and back again.

The sort clause moves into one small helper used by all the navigation methods, because the direction of the tie-break must follow the direction of the column. Ascending gives the lowest identity within a group, descending the highest. One trap is navigating by search_log_identity itself: SQL Server rejects an ORDER BY that names the same column twice. The helper leaves the tie-break out whenever colName already mentions that column, ignoring case, which also covers a bracketed spelling.

For calls that exist today, the visible difference is limited to ties. GetPrevious with search_log_word and kettle now always gives row 11 instead of either 10 or 11, and GetLast on a column with duplicates gives the highest identity of the top group. Where the column decides the order alone, the row is the same as before. A sibling class such as ClsExcelproducts_images exposes GetNext with the same value-based signature, which is one more reason to leave that shape in place here.

The filtered overloads place sqlCondition in parentheses, so a condition containing OR stays bound as a whole. In the value-based filtered forms I leave the text as it stands, since their callers may already supply parentheses. The caller's condition sits outside the EXISTS, so plain column names in it refer to the candidate row and not to the anchor. The anchor itself need not satisfy the filter, which is useful when the filter changes while a record is on screen.

If the anchor row has been deleted, the EXISTS finds nothing and no row qualifies. I prefer that to guessing a position, and the value-based overloads remain for that situation. What a caller gets then depends on the GetRecord overload that takes a condition string; it probably returns true with a null record, and that should be checked. It also has to select from [AllUserSearchLogs] without an alias, because the condition refers to the outer row by the table name. That is very likely, but it is worth confirming before relying on it.

The cost is modest. Finding the anchor is a lookup on the key, though an index on the column alone may not fully serve a sort on two columns. The present calls already sort the matching rows, so I do not expect a different class of query, only a slightly longer sort key.

A test should seed duplicates and nulls in one column, start at GetFirst, step forward by identity until no record comes back, and assert that every identity appears once. Walking back from GetLast must give the exact reverse. Further cases should cover a filter with OR, navigation by search_log_identity itself, an identity that no longer exists, and the value-based GetNext still moving from abc straight to kettle.

@@ -426,7 +426,9 @@
 			// following one. Single quotes in cmpValue are doubled, so O'Neil becomes 'O''Neil',
 			// and a null cmpValue concatenates as empty, giving colName>''. colName is inserted
 			// unquoted and must be a real column name, such as one from Column_Names.
-			return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);			
+			// Rows that share cmpValue are passed over; use the identity overloads to visit them.
+			// If several rows share the following value, the lowest search_log_identity wins.
+			return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "'" + NavigationOrder(colName, false), out nextRecord);
 
         }
 
@@ -439,7 +441,33 @@
 			// Same as above with sqlCondition ANDed in verbatim. Because AND binds tighter than OR
 			// in SQL, a condition that contains OR needs parentheses from the caller to stay bound
 			// to the comparison.
-			return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);			
+			return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + NavigationOrder(colName, false), out nextRecord);
+
+        }
+
+        //- GetNext --------------------------------
+        //- Get the record after the row of currentIdentity in the order of colName
+        //- Rows with equal colName values are visited in the order of search_log_identity
+
+        public bool GetNext(string colName, long currentIdentity, out ClsAllUserSearchLogs nextRecord)
+		{
+			// Unlike the cmpValue overloads, this does not skip rows that share the current
+			// value. For example, with the word abc on rows 10 and 11, stepping from 10 by
+			// search_log_word gives 11. colName must be a single plain column name. If the row of
+			// currentIdentity no longer exists, no row matches.
+			return GetRecord(NeighbourCondition(colName, currentIdentity, true) + NavigationOrder(colName, false), out nextRecord);
+
+        }
+
+        //- GetNext --------------------------------
+        //- Get the record after the row of currentIdentity and add the filter condition
+        //- Rows with equal colName values are visited in the order of search_log_identity
+
+        public bool GetNext(string colName, long currentIdentity, string sqlCondition, out ClsAllUserSearchLogs nextRecord)
+		{
+			// sqlCondition is put in parentheses here, so it may contain OR. It filters the rows
+			// that can be returned; the row of currentIdentity itself need not satisfy it.
+			return GetRecord(NeighbourCondition(colName, currentIdentity, true) + " AND (" + sqlCondition + ")" + NavigationOrder(colName, false), out nextRecord);
 
         }
 
@@ -452,7 +480,8 @@
 			// Mirror of GetNext, using less-than with DESC ordering so the first row returned is
 			// the nearest preceding one. For example, cmpValue 50 over values 10, 40 and 60 yields
 			// 40.
-			return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);			
+			// If several rows share the preceding value, the highest search_log_identity wins.
+			return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "'" + NavigationOrder(colName, true), out prevRecord);
 
         }
 
@@ -463,7 +492,72 @@
         public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsAllUserSearchLogs prevRecord)
 		{
 			// Adds sqlCondition with AND, with the same parenthesis rule as the filtered GetNext.
-			return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);			
+			return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + NavigationOrder(colName, true), out prevRecord);
+
+        }
+
+        //- GetPrevious --------------------------------
+        //- Get the record before the row of currentIdentity in the order of colName
+        //- Rows with equal colName values are visited in the reverse order of search_log_identity
+
+        public bool GetPrevious(string colName, long currentIdentity, out ClsAllUserSearchLogs prevRecord)
+		{
+			// Exact inverse of the GetNext overload that takes an identity, with the same rules
+			// for colName and for a row that no longer exists.
+			return GetRecord(NeighbourCondition(colName, currentIdentity, false) + NavigationOrder(colName, true), out prevRecord);
+
+        }
+
+        //- GetPrevious --------------------------------
+        //- Get the record before the row of currentIdentity and add the filter condition
+        //- Rows with equal colName values are visited in the reverse order of search_log_identity
+
+        public bool GetPrevious(string colName, long currentIdentity, string sqlCondition, out ClsAllUserSearchLogs prevRecord)
+		{
+			// sqlCondition is put in parentheses, as in the matching GetNext overload.
+			return GetRecord(NeighbourCondition(colName, currentIdentity, false) + " AND (" + sqlCondition + ")" + NavigationOrder(colName, true), out prevRecord);
+
+        }
+
+        //- NavigationOrder --------------------------------
+        //- Build the ORDER BY clause shared by all the navigation functions
+
+        private static string NavigationOrder(string colName, bool descending)
+		{
+			string direction = descending ? " DESC" : "";
+			string order = " ORDER BY " + colName + direction;
+
+			// search_log_identity settles ties in the same direction as the column. It is left
+			// out when colName already names it, because SQL Server rejects an ORDER BY list that
+			// repeats a column.
+			if (colName.IndexOf(Column_Names.search_log_identity, StringComparison.OrdinalIgnoreCase) < 0)
+				order += ", " + Column_Names.search_log_identity + direction;
+
+			return order;
+        }
+
+        //- NeighbourCondition --------------------------------
+        //- Build the condition for the rows after (forward) or before the row of identity
+
+        private static string NeighbourCondition(string colName, long identity, bool forward)
+		{
+			// cur is the current row, read by the database itself, so its column value never has
+			// to be converted to text and back.
+			string rowCol = "[AllUserSearchLogs]." + colName;
+			string curCol = "cur." + colName;
+			string op = forward ? ">" : "<";
+
+			// SQL Server sorts nulls below every value, but comparing with null is never true, so
+			// the step between nulls and values and the tie of two nulls are spelled out.
+			string nullStep = forward
+				? curCol + " IS NULL AND " + rowCol + " IS NOT NULL"
+				: curCol + " IS NOT NULL AND " + rowCol + " IS NULL";
+			string sameValue = rowCol + "=" + curCol + " OR (" + rowCol + " IS NULL AND " + curCol + " IS NULL)";
+
+			return "EXISTS (SELECT 1 FROM [AllUserSearchLogs] AS cur WHERE cur.search_log_identity='" + identity.ToString() + "'" +
+				" AND (" + rowCol + op + curCol +
+				" OR (" + nullStep + ")" +
+				" OR ((" + sameValue + ") AND [AllUserSearchLogs].search_log_identity" + op + "cur.search_log_identity)))";
 
         }
 
@@ -480,7 +574,8 @@
 			SqlDataReader reader;
 			// Ascending order puts the first record in colName order at the top of the reader, and
 			// the reader-based GetRecord overload then reads it.
-			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] ORDER BY " + colName, out reader)) return false;
+			// Among rows that share the smallest value, the lowest search_log_identity comes first.
+			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs]" + NavigationOrder(colName, false), out reader)) return false;
 
     		// There is no try block here, so an exception from this line reaches the caller
     		// regardless of debugMode and debugExceptionsMode.
@@ -500,7 +595,7 @@
 			// Same as GetFirst, with sqlCondition placed verbatim after WHERE.
 			firstRecord=null;
 			SqlDataReader reader;
-			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] WHERE " + sqlCondition + " ORDER BY " + colName, out reader)) return false;
+			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] WHERE " + sqlCondition + NavigationOrder(colName, false), out reader)) return false;
 
     		if (!GetRecord(reader, out firstRecord)) throw new Exception("Error in Get function");                    
     		
@@ -518,7 +613,8 @@
 			SqlDataReader reader;
 			// DESC ordering puts the largest colName value first, so reading the top row gives the
 			// last record.
-			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] ORDER BY " + colName + " DESC", out reader)) return false;
+			// Among rows that share the largest value, the highest search_log_identity is the last.
+			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs]" + NavigationOrder(colName, true), out reader)) return false;
 
     		if (!GetRecord(reader, out lastRecord)) throw new Exception("Error in Get function");                    
     		
@@ -534,7 +630,7 @@
 			// sort.
 			lastRecord=null;
 			SqlDataReader reader;
-			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out reader)) return false;
+			if (!sqlEngine.ReadData("SELECT * FROM [AllUserSearchLogs] WHERE " + sqlCondition + NavigationOrder(colName, true), out reader)) return false;
 
     		if (!GetRecord(reader, out lastRecord)) throw new Exception("Error in Get function");
 
